Reading back the lines of one postage statement is awkward. The line table's sort key joins statement ID and line number, but nothing offers that key, or the part shared by one statement's lines, to code that wants to query. Callers must spell the format by hand. Lines also come back in text order, so line 10 lands before line 2.

Let callers obtain the key of a single line and the shared beginning for a whole statement, and let a statement pick out its own lines in line number order. Stored keys must stay exactly as they are.

The sort key of a line is a computed property, PSID_LNO_CMPST. Its getter formats StatementID and StatementLineNumber with an underscore between them. That is enough for saving, because a filled line knows its own key. It does not help someone who has only a statement and wants its lines, because the format exists nowhere except inside a getter that needs a line object.

So a caller who queries the line table has to repeat the format by hand. The easy mistake is to use the bare statement ID as the beginning of the key. With "PS100" that also matches "PS1000_1", a line of a different statement. The separator has to be part of the prefix, and that knowledge belongs in the class that builds the key.

The second awkwardness is order. The range key is a string, so DynamoDB sorts it as text. A statement "PS100" with lines "1", "2" and "10" has the keys "PS100_1", "PS100_2" and "PS100_10", and a query returns them as 1, 10, 2. Anyone who displays or reprints the statement needs 1, 2, 10 and has to sort again, on a StatementLineNumber that is itself a string.

One answer would be to pad the line number inside the key so that text order and number order agree. I rule that out. It changes the stored key, so existing items would no longer be found under the key computed for them, and saving an old line again would create a second item. The key must remain byte for byte what it is, and the ordering has to happen after reading.

I therefore give the line class two static builders, one for the prefix and one for the full key, and have the getter call the full one. With a single definition of the format, the key a caller computes and the key a save uses cannot drift apart. For "PS100" and "3" the present getter gives "PS100_3", and the builder gives the same text by joining "PS100_" and "3".

Null values need the same care. string.Format turns a null argument into empty text, and C# string concatenation does so too. With "PS100" and a null line number both forms give "PS100_", and with both parts null both give "_". I do not make the builders reject null, because the getter can be read on a line that is not filled yet, and throwing there would be a new failure in a place that is quiet today.

The consequence is that a statement without an ID yields the prefix "_". That is not a useful query, but it is consistent with what a line without an ID computes for itself. I prefer that to a special case which would make the prefix and the key disagree.

A prefix alone is still not exact. If one statement is called "PS" and another "PS_1", the prefix "PS_" also matches "PS_1_3", which is line 3 of the second statement. Whether real IDs contain underscores still has to be checked, but the key format does not forbid it. For that reason the picking step compares the CompanyID and StatementID properties of each line instead of trusting the key text.

That check sits on the line as IsLineOf, and the statement uses it in SelectLines. The comparison of IDs is ordinal, in keeping with how the table treats keys, so "ps100" and "PS100" are different statements. It relies on lines being filled with the same statement ID that the statement carries. FromPostageStatementLine probably receives exactly that value from its callers, and I say in the comment on StatementID that it must.

For the order I compare line numbers by value when both consist of digits only. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators do not count as numbers and the server's regional settings play no part. Lines "1", "10", "2" come out as "1", "2", "10". A number too large for a long simply counts as text.

Line numbers that are not plain digits go after the numeric ones, in ordinal order among themselves. Given "2", "A1" and "1", the result is "1", "2", "A1". Equal values with different spelling, such as "07" and "7", also fall back to ordinal order, so "07" comes first. The comparison is then consistent for every pair, which List.Sort needs. Its lack of stability does not matter here, because two lines of one statement with the same number share one key and so cannot both be in the table.

I keep the new members as methods and the separator as a private constant on purpose. The object persistence model maps public properties and fields, so a public property for the prefix would be a candidate for storage and would need an ignore attribute. Methods stay out of the item altogether, and neither table gains an attribute. I also leave the query itself to the caller, since these classes hold data and have no database context to run one with.

SelectLines returns a new list and leaves the sequence it receives alone, so it works on the result of a query as well as on lines built in memory. An empty input gives an empty list. The additional imports are Linq for the filter, the generic collections for the list and globalization for the parsing, all from the standard library.

A test should pin the key first: "PS100" with "3" gives "PS100_3" from both the builder and the property, and a null line number gives "PS100_". Next it should check that the prefix for "PS100" does not match "PS1000_1". Finally it should pass SelectLines a mix of lines from "PS", "PS_1" and another company, with the numbers "10", "2", "A1" and "1", and expect only the statement's own lines, in the order 1, 2, 10, A1.

@@ -5,9 +5,13 @@
  * DateTimeCreated. PostageStatementLine is keyed by CompanyID plus a string built from statement
  * ID and line number. Each class is filled from its framework counterpart by a From method that
  * copies fields one by one, flattens nested addresses into scalar columns and takes IDs from the
- * caller. Creation time is stamped by the constructors, not by the copy methods.
+ * caller. Creation time is stamped by the constructors, not by the copy methods. A statement gives
+ * the sort key prefix its lines share and picks its own lines, in line order, from those read back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Amazon.DynamoDBv2.DataModel;
 
 namespace daltebex.Shasta.Framework.DynamoDBTable
@@ -225,6 +229,28 @@
             TotalPostageSpoiled = stmnt.TotalPostageSpoiled;
         }
 
+        /// <summary>
+        /// Start of the sort key that every line of this statement carries, for a begins-with
+        /// condition on the PostageStatementLine table under the same CompanyID. For "PS100" this
+        /// is "PS100_", which leaves out the lines of "PS1000".
+        /// </summary>
+        public string GetLineSortKeyPrefix()
+        {
+            return PostageStatementLine.BuildSortKeyPrefix(StatementID);
+        }
+
+        /// <summary>
+        /// Keeps the lines that belong to this statement and returns them by line number, so line 2
+        /// comes before line 10; the table returns them in text order of the sort key. The sequence
+        /// passed in is not changed.
+        /// </summary>
+        public List<PostageStatementLine> SelectLines(IEnumerable<PostageStatementLine> lines)
+        {
+            List<PostageStatementLine> selected = lines.Where(line => line.IsLineOf(this)).ToList();
+            selected.Sort(PostageStatementLine.CompareByLineNumber);
+            return selected;
+        }
+
         public string PermitHolderCRID { get; set; }
         public string PermitHolderName { get; set; }
         public string PermitHolderAddress1 { get; set; }
@@ -386,14 +412,14 @@
         /// Computed sort key: StatementID and StatementLineNumber joined by an underscore, so
         /// "PS100" and "3" give "PS100_3", and a null line number gives "PS100_". The setter
         /// discards its value, so on load the key is rebuilt from those two properties; both must
-        /// be set before saving.
+        /// be set before saving. BuildSortKey gives the same key without a line object.
         /// </summary>
         [DynamoDBRangeKey("PSID_LNO_CMPST")]
         public string PSID_LNO_CMPST
         {
             get
             {
-                return string.Format("{0}_{1}", StatementID, StatementLineNumber);
+                return BuildSortKey(StatementID, StatementLineNumber);
             }
             set
             {
@@ -409,7 +435,9 @@
         public DateTime DateTimeCreated { get; set; }
 
         /// <summary>
-        /// Not stored as an index attribute; it reaches the key only through PSID_LNO_CMPST.
+        /// Not stored as an index attribute; it reaches the key only through PSID_LNO_CMPST. It
+        /// must equal the StatementID of the owning PostageStatement, because IsLineOf compares
+        /// the two.
         /// </summary>
         public string StatementID { get; set; }
         public string LineType { get; set; }
@@ -433,7 +461,7 @@
         public string SurchargeIndicator { get; set; }
         /// <summary>
         /// Part of the composite sort key; two lines of one statement with the same value resolve
-        /// to the same item.
+        /// to the same item. As text "10" sorts before "2"; CompareByLineNumber orders by value.
         /// </summary>
         public string StatementLineNumber { get; set; }
         public int SBSCBR { get; set; }
@@ -504,6 +532,64 @@
         }
 
         /// <summary>
+        /// Stands between statement ID and line number in the stored sort key; changing it would
+        /// orphan the items already saved.
+        /// </summary>
+        private const string SortKeySeparator = "_";
+
+        /// <summary>
+        /// The part of the sort key shared by all lines of a statement, separator included. A
+        /// statement ID that itself contains the separator can still match the prefix of a shorter
+        /// one, so check the lines read back with IsLineOf or PostageStatement.SelectLines.
+        /// </summary>
+        public static string BuildSortKeyPrefix(string statementID)
+        {
+            return statementID + SortKeySeparator;
+        }
+
+        /// <summary>
+        /// The full sort key of one line, as stored in PSID_LNO_CMPST. Null parts count as empty.
+        /// </summary>
+        public static string BuildSortKey(string statementID, string statementLineNumber)
+        {
+            return BuildSortKeyPrefix(statementID) + statementLineNumber;
+        }
+
+        /// <summary>
+        /// True when company and statement ID both match those of the given statement.
+        /// </summary>
+        public bool IsLineOf(PostageStatement statement)
+        {
+            return CompanyID == statement.CompanyID
+                && string.Equals(StatementID, statement.StatementID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Orders lines by the value of StatementLineNumber. Line numbers that are not plain digits
+        /// come after the numeric ones, in ordinal order.
+        /// </summary>
+        public static int CompareByLineNumber(PostageStatementLine x, PostageStatementLine y)
+        {
+            long numberX;
+            long numberY;
+            bool isNumberX = TryGetLineNumber(x, out numberX);
+            bool isNumberY = TryGetLineNumber(y, out numberY);
+
+            if (isNumberX != isNumberY)
+                return isNumberX ? -1 : 1;
+            if (isNumberX && numberX != numberY)
+                return numberX.CompareTo(numberY);
+            // Both are text, or the same value spelled differently, such as "07" and "7".
+            return string.CompareOrdinal(x.StatementLineNumber, y.StatementLineNumber);
+        }
+
+        private static bool TryGetLineNumber(PostageStatementLine line, out long number)
+        {
+            return long.TryParse(line.StatementLineNumber, NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Created is the local index over DateTimeCreated.
         /// </summary>
         public enum LocalSecondaryIndex
